Receiving tool group manager callbacks from C# today means writing a named subclass of PTToolGroupManagerDelegate and overriding its methods, even when an app wants a one-line reaction to a single callback. That is a lot of ceremony, and state has to be passed into the subclass by hand. Please provide a ready-made delegate that takes plain C# handlers for editing a group's items, performing an item's action and showing the add-pages view. Each handler is optional, and a callback with no handler should look unimplemented to native code. Existing subclasses and callers must keep working unchanged.

The model class offers one way in: derive from PTToolGroupManagerDelegate and override the virtual methods that carry the Export attributes. Each base body throws You_Should_Not_Call_base_In_This_Method, so the class does nothing useful until somebody subclasses it. That is right for a protocol model, but an app that only wants to open its own editor when a group is edited has to declare a type, override a method and thread its view controller through a constructor or field.

What is missing is a concrete delegate that is configured instead of derived from. I want a sealed class in the same namespace with three settable properties, each holding an Action, and three overrides that pass their arguments to the matching one. Because it derives from PTToolGroupManagerDelegate, it fits anywhere that type is accepted, and PTToolGroupManager has a Delegate property of exactly that type. Nothing on the manager has to change.

The delicate part is optional handlers. A hand-written subclass says which callbacks it supports by overriding only those. A ready-made class must override all three, so on its own it would claim to implement everything. Native code that asks respondsToSelector: before sending would then get yes for a callback nobody supplied, and could skip whatever it does when the delegate has no answer. So the new class also overrides RespondsToSelector and answers for the three protocol selectors according to whether the handler is set. Every other selector goes to the base implementation, because the runtime asks NSObject many questions that have nothing to do with this protocol.

Take an instance where only the edit handler is set. Asked about toolGroupManager:editItemsForGroup:, it returns true, and the send runs the handler with the manager and the group. Asked about toolGroupManager:showAddPagesViewOn:, it returns false. With all three handlers null, all three answers are false. If the edit handler is later set back to null, that answer becomes false as well, since the properties are read at the time of the question.

Compare that with what is available now. Calling ShowAddPagesViewOn on a plain PTToolGroupManagerDelegate runs the base body and throws You_Should_Not_Call_base_In_This_Method. Calling the same method on the new class with no handler does nothing. I prefer the quiet result there: a sender that never asks, or a handler cleared between the question and the send, should not turn into a managed exception crossing a native frame. The null-conditional Invoke also reads the property once, so clearing it in that gap is harmless.

I considered putting the handler properties on PTToolGroupManagerDelegate itself and having its bodies call them. That would alter what every existing subclass inherits and replace the throw that tells an author not to call base. It also sits badly with the Model attribute, whose purpose is that a subclass's overrides decide what is implemented. A separate class leaves that contract alone. An app subclass that overrides only EditItemsForGroup compiles and behaves as before, and the tests already contain one of that shape.

C# events on PTToolGroupManager would be the other familiar shape. They would need the manager to install a hidden delegate and settle what happens when the caller also assigns its own, and that reaches well beyond this protocol. They also allow several subscribers, while each callback here is a request for one party to act. A single settable Action says that more plainly, and events could still be built on top of this class later.

The selector strings need attention too. Each is written once in an Export attribute and once more in the extension method that sends it. RespondsToSelector would need a third copy, and a typing slip there would be nasty: the callback would fall through to the base answer and an unset handler would be reported as implemented. I therefore put the three names into an internal static class of constants and use them in all three roles. They are compile-time constants, so they are valid attribute arguments and case labels, and the values registered and sent are the same strings as today.

Comparing by Selector.Name keeps the override a simple switch. Comparing handles would avoid the string work, but would need static handle fields for a question that is asked around user gestures, so I see no reason to pay for that in clarity. Reading the name through a null-conditional means a null selector lands in the default branch and gets whatever the base class does with it, so I introduce no behaviour of my own for that case.

The three forwarding overrides are reached by selector from native code, so the linker may see no managed call to them. I mark them with conditional Preserve, which keeps them when the type itself survives and costs nothing for apps that never use it. The Action type calls for importing System. The opening comment currently describes subclassing as the way managed delegates are written, so it gets a sentence about the handler route.

Two things remain to be checked against the native side. If the manager stores which selectors its delegate answers at the moment it is assigned, handlers have to be set before that assignment; code that asks at each callback has no such limit. The native property is also probably weak, as delegate properties usually are, so a caller should hold on to the object just as it would with its own subclass. Neither point is new, though a handler set late makes the first easier to run into.

A test should pin down the answers to RespondsToSelector with no handlers, with each one set alone, and after one is cleared again. It should also send each selector through the extension methods on the interface and assert that the right handler receives the same manager and second argument. One case should call an unset callback and expect no exception, and one should confirm that an unrelated selector such as description is still reported as supported. The existing subclass test needs no changes and guards the old route.

@@ -5,8 +5,11 @@
  * methods, which native code then invokes by selector. The extension methods go the other way,
  * sending the same three selectors to the native object behind any IPTToolGroupManagerDelegate.
  * The wrapper class gives a bare native handle that interface, so those extension methods can be
- * used on it.
+ * used on it. Callers that do not want a subclass of their own can use the handler delegate, which
+ * passes each callback to an optional C# handler and reports a callback without one as
+ * unimplemented.
  */
+using System;
 using System.ComponentModel;
 using ApiDefinition;
 using Foundation;
@@ -15,6 +18,16 @@
 
 namespace pdftron.PDF.Utils
 {
+	/// <summary>
+	/// The protocol's selectors, shared by the exports, the sends and the handler delegate.
+	/// </summary>
+	internal static class PTToolGroupManagerDelegateSelector
+	{
+		public const string EditItemsForGroup = "toolGroupManager:editItemsForGroup:";
+		public const string PerformActionForItem = "toolGroupManager:performActionForItem:";
+		public const string ShowAddPagesViewOn = "toolGroupManager:showAddPagesViewOn:";
+	}
+
 	/// <summary>
 	/// Protocol and Model let a managed subclass supply implementations for the protocol's
 	/// selectors without being a native class itself.
@@ -46,7 +59,7 @@
 			IsDirectBinding = false;
 		}
 
-		[Export ("toolGroupManager:editItemsForGroup:")]
+		[Export (PTToolGroupManagerDelegateSelector.EditItemsForGroup)]
 		public virtual void EditItemsForGroup (PTToolGroupManager toolGroupManager, PTToolGroup group)
 		{
 			// The base body exists only to carry the Export; it throws, so an override must not
@@ -54,16 +67,64 @@
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
-		[Export ("toolGroupManager:performActionForItem:")]
+		[Export (PTToolGroupManagerDelegateSelector.PerformActionForItem)]
 		public virtual void PerformActionForItem (PTToolGroupManager toolGroupManager, NSObject sender)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
-		[Export ("toolGroupManager:showAddPagesViewOn:")]
+		[Export (PTToolGroupManagerDelegateSelector.ShowAddPagesViewOn)]
 		public virtual void ShowAddPagesViewOn (PTToolGroupManager toolGroupManager, NSObject sender)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+	}
+
+	/// <summary>
+	/// Ready-made delegate that passes each callback to the handler set for it. Every handler is
+	/// optional.
+	/// </summary>
+	public sealed class PTToolGroupManagerHandlerDelegate : PTToolGroupManagerDelegate
+	{
+		public Action<PTToolGroupManager, PTToolGroup> EditItemsHandler { get; set; }
+
+		public Action<PTToolGroupManager, NSObject> PerformActionHandler { get; set; }
+
+		public Action<PTToolGroupManager, NSObject> ShowAddPagesViewHandler { get; set; }
+
+		[Preserve (Conditional = true)]
+		public override void EditItemsForGroup (PTToolGroupManager toolGroupManager, PTToolGroup group)
+		{
+			EditItemsHandler?.Invoke (toolGroupManager, group);
+		}
+
+		[Preserve (Conditional = true)]
+		public override void PerformActionForItem (PTToolGroupManager toolGroupManager, NSObject sender)
+		{
+			PerformActionHandler?.Invoke (toolGroupManager, sender);
+		}
+
+		[Preserve (Conditional = true)]
+		public override void ShowAddPagesViewOn (PTToolGroupManager toolGroupManager, NSObject sender)
+		{
+			ShowAddPagesViewHandler?.Invoke (toolGroupManager, sender);
+		}
+
+		[Preserve (Conditional = true)]
+		public override bool RespondsToSelector (Selector sel)
+		{
+			// All three methods are overridden here, so without this check native code would be
+			// told that callbacks without a handler are implemented.
+			switch (sel?.Name) {
+			case PTToolGroupManagerDelegateSelector.EditItemsForGroup:
+				return EditItemsHandler != null;
+			case PTToolGroupManagerDelegateSelector.PerformActionForItem:
+				return PerformActionHandler != null;
+			case PTToolGroupManagerDelegateSelector.ShowAddPagesViewOn:
+				return ShowAddPagesViewHandler != null;
+			default:
+				return base.RespondsToSelector (sel);
+			}
 		}
 	}
 
@@ -75,21 +136,21 @@
 			NativeHandle handle_group = group.GetNonNullHandle (nameof (group));
 			// Both handles are checked before the send, so a null argument fails in managed code
 			// with its parameter name instead of reaching native code.
-			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("toolGroupManager:editItemsForGroup:"), handle_toolGroupManager, handle_group);
+			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle (PTToolGroupManagerDelegateSelector.EditItemsForGroup), handle_toolGroupManager, handle_group);
 		}
 
 		public static void ShowAddPagesViewOn (this IPTToolGroupManagerDelegate This, PTToolGroupManager toolGroupManager, NSObject sender)
 		{
 			NativeHandle handle_toolGroupManager = toolGroupManager.GetNonNullHandle (nameof (toolGroupManager));
 			NativeHandle handle_sender = sender.GetNonNullHandle (nameof (sender));
-			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("toolGroupManager:showAddPagesViewOn:"), handle_toolGroupManager, handle_sender);
+			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle (PTToolGroupManagerDelegateSelector.ShowAddPagesViewOn), handle_toolGroupManager, handle_sender);
 		}
 
 		public static void PerformActionForItem (this IPTToolGroupManagerDelegate This, PTToolGroupManager toolGroupManager, NSObject sender)
 		{
 			NativeHandle handle_toolGroupManager = toolGroupManager.GetNonNullHandle (nameof (toolGroupManager));
 			NativeHandle handle_sender = sender.GetNonNullHandle (nameof (sender));
-			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("toolGroupManager:performActionForItem:"), handle_toolGroupManager, handle_sender);
+			Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle (PTToolGroupManagerDelegateSelector.PerformActionForItem), handle_toolGroupManager, handle_sender);
 		}
 	}
 
